The device tests check that removing a device frees its place, but they stop at reopening the add form and never save a new device there. They also never check what happens when Remove is pressed with no device selected. Both cases should be covered so that device data is not silently lost.

`RemoveDropsTheSelectedDeviceAndFreesItsPlace` seeds one device, selects it and presses `btnRemoveIt`. It then checks that the file is empty and the list has no items. Finally it presses `btnAdd` and asserts only that an `AddDevice` form opened. The add test shows that a second add with one device already stored ends in "Ошибка активации!". So the real claim, that the place is free again, is only half checked. A form can open and still fail to write, or write next to stale data. Separately, the edit test covers pressing `btnEdit` with nothing selected. Remove has no such case. An unguarded remove could drop the wrong line or clear the list while nothing is selected, and no test would notice.

I keep the existing `Assert.IsNotNull(OpenedForm())` so no check is loosened. After it I fill the form the same way the add test does and press `btnAddDevice`. For the new device I use name "Касса" and IP "10.0.0.6", with the download path checked and set to "plu.txt". The file must then hold exactly "Касса|10.0.0.6|1|plu.txt". The list must hold one item whose `SubItems[1]` is "Касса". Using `Single()` on the list items also proves the removed device did not come back. I reuse the line format and the subitem index the add test already relies on, so I assume nothing new about the form.

For the no-selection case, I add a separate test. It seeds "Весы 1|10.0.0.5|1|plu.txt", starts the main form and presses `btnRemoveIt` without selecting anything. It then asserts that the file still reads that one line and the list still has one item. I deliberately do not assert a message box. The edit path shows "Предупреждение", but whether remove warns is not established, and the tests should pin down only that no data is lost.

With the current code, the remove test passes as soon as the form opens. With the stronger test, the same setup must end with the file equal to ["Касса|10.0.0.6|1|plu.txt"]. Remove with nothing selected must leave ["Весы 1|10.0.0.5|1|plu.txt"] and a count of 1.

@@ -59,6 +59,16 @@
         }
 
         [Test]
+        public void RemoveWithoutSelectionKeepsTheDevice() {
+            WriteDevices("Весы 1|10.0.0.5|1|plu.txt");
+            Main main = Start();
+            Click(main, "btnRemoveIt");
+
+            Assert.AreEqual(new[] { "Весы 1|10.0.0.5|1|plu.txt" }, File.ReadAllLines(DefValConn.DefaultDevicePath));
+            Assert.AreEqual(1, List(main).Items.Count);
+        }
+
+        [Test]
         public void RemoveDropsTheSelectedDeviceAndFreesItsPlace() {
             WriteDevices("Весы 1|10.0.0.5|1|plu.txt");
             Main main = Start();
@@ -68,7 +78,16 @@
             Assert.IsEmpty(File.ReadAllLines(DefValConn.DefaultDevicePath));
             Assert.AreEqual(0, List(main).Items.Count);
             Click(main, "btnAdd");
-            Assert.IsNotNull(OpenedForm());
+            AddDevice form = OpenedForm();
+            Assert.IsNotNull(form);
+            Find<TextBox>(form, "txtDeviceName").Text = "Касса";
+            Find<TextBox>(form, "txtDeviceIp").Text = "10.0.0.6";
+            Find<CheckBox>(form, "checkDownloadPath").Checked = true;
+            Find<TextBox>(form, "txtDownloadPath").Text = "plu.txt";
+            Click(form, "btnAddDevice");
+
+            Assert.AreEqual(new[] { "Касса|10.0.0.6|1|plu.txt" }, File.ReadAllLines(DefValConn.DefaultDevicePath));
+            Assert.AreEqual("Касса", List(main).Items.Cast<ListViewItem>().Single().SubItems[1].Text);
         }
     }
 }
